The device scan only ever lists adapters whose EEPROM description starts with "CA02", because the prefix is hard-coded inside the scan. Diagnostic or service code that needs adapters from another product family, or every adapter, cannot reuse the scan. The scan should accept the description prefix to match, or no prefix at all. Existing calls with no argument must keep listing CA02 adapters exactly as they do now.

Today GetAllDevices opens each FTDI device and reads its EEPROM with FT_EE_ReadEx. It turns the description buffer into a string and skips the device unless that string starts with the literal "CA02". The match is case-insensitive under the tr-TR culture. Skipped devices are closed and left out silently. Because the prefix sits in the middle of the loop, the only way to scan for something else is to copy the whole method. That would duplicate the unsafe EEPROM and user-area handling.

I want to make the prefix a parameter of the scan. I also want the parameterless GetAllDevices to stay as a thin overload that passes a named default. The program calls `connector.GetAllDevices()` with no arguments and assigns the result to a list. Keeping a true overload, rather than an optional parameter, means that call site compiles and behaves as before without any assumption about the language version. I am not building a general predicate or callback for filtering. Every known need is "description begins with X", and a string keeps the call simple and the comparison rules in one place. The default value becomes a public constant, DefaultDescriptionPrefix, so callers can refer to it instead of repeating "CA02".

A null prefix means "no filter": every device that opens, reads its EEPROM and reads its user area is listed. I test for null explicitly, because StartsWith would throw on it. An empty string needs no special case, since StartsWith with an empty prefix already returns true. The comparison stays exactly as it is now: case-insensitive under tr-TR. Changing the culture is a separate question, and it would alter which descriptions match the default. One thing the prefix cannot reach is devices that FT_Open fails on. They are added as unavailable before the description is read, so they appear whatever prefix is passed, just as they do today. The comment above the check names "CA02" and has to be reworded to refer to the parameter and mention the null case.

With the default, a device described as "CA02 Preload" is listed and one described as "FT232R USB UART" is skipped, both now and afterwards. Calling GetAllDevices("CA03") with a device described as "ca03-X" is not possible today. With the change, the device is listed because the comparison ignores case. With a null prefix, the "FT232R USB UART" device is listed if its user area reads successfully. Its CihazSeriNo, ProgramKodu and LisansKodu then come from whatever its first ten user-area bytes hold.

Tests should pin down four things. The parameterless overload yields the same list as passing DefaultDescriptionPrefix. A null prefix does not throw. A lower-case prefix still matches an upper-case description. Unopenable devices remain in the list as unavailable for any prefix. The deviceList field is still cleared at the start of each scan, so successive scans with different prefixes do not mix results.

@@ -232,7 +232,24 @@
     /***********************************************************************************/
     //
       
-        unsafe internal List<DeviceStructure> GetAllDevices()
+        /// <summary>
+        /// Description prefix of the adapters listed when no other prefix is given.
+        /// </summary>
+        public const string DefaultDescriptionPrefix = "CA02";
+
+        /// <summary>
+        /// Lists the adapters whose EEPROM description begins with DefaultDescriptionPrefix.
+        /// </summary>
+        internal List<DeviceStructure> GetAllDevices()
+        {
+            return GetAllDevices(DefaultDescriptionPrefix);
+        }
+
+        /// <summary>
+        /// Lists the adapters whose EEPROM description begins with descriptionPrefix, compared
+        /// case-insensitively. A null prefix lists every adapter whose data can be read.
+        /// </summary>
+        unsafe internal List<DeviceStructure> GetAllDevices(string descriptionPrefix)
         {
             
             FT_STATUS ftStatus;
@@ -280,9 +297,10 @@
                             continue;
                         }
                         string address = System.Text.Encoding.ASCII.GetString(desc);
-                        // Only descriptions beginning with CA02, matched case-insensitively, are
-                        // listed; other adapters are closed and skipped silently.
-                        if (!address.StartsWith("CA02",true,new System.Globalization.CultureInfo("tr-TR")))
+                        // Only descriptions beginning with descriptionPrefix, matched case-insensitively,
+                        // are listed; other adapters are closed and skipped silently. A null prefix
+                        // lists every adapter whose data reads successfully.
+                        if (descriptionPrefix != null && !address.StartsWith(descriptionPrefix,true,new System.Globalization.CultureInfo("tr-TR")))
                         {
                             FT_Close(ftHandle);
                             continue;
